The decorative cubes lose a bit of every phase. When a phase runs out, the cube stays wherever the last frame before the deadline left it: it floats slightly undersized, then pops to full size as it starts to fade. If one slow frame covers the whole growing phase, it floats at zero scale and appears only while leaving. The time past each deadline is lost too. We want every phase to finish exactly at its end position and size, and the next to continue from that moment, even if this makes a cube's life slightly shorter.

The component runs three handlers, one per state, and all three have the same shape. Each reads Time.time, compares it with MaxTime, and either sets up what comes next or works out a progress between StartTime and MaxTime and moves the cube. Those two branches are exclusive, so the frame that notices a phase is over never places the cube at all. The end pose is only reached if some frame happens to land exactly on MaxTime.

In AppearingM this matters most, because that handler drives localScale. FloattingM only writes position, so whatever scale the last growing frame left stays for the whole float. DisappearingM then lerps from SizeHolder, the full size, rather than from the scale the cube actually has. The mismatch shows as a small jump in size at the very start of the fade. Position has no such jump, because PosHolder is taken from transform.position at each switch, but the cube still stops short of its target.

A concrete case: a cube starts at (2,0,0), goes up by 1.5, has size 2, and grows from time 10 to time 11. Suppose frames fall at 10.96 and 11.04. Today the first gives progress 0.96, so the cube is at height 1.44 with scale 1.92. The second only switches state, so it floats around 1.44 at scale 1.92 and later starts fading from scale 2. With the new flow the frame at 11.04 first puts it at height 1.5 and scale 2, and the float is centred there.

The slow-frame case is the same flaw at full strength. Say growing lasts 0.1 seconds, the cube is enabled at time 10 and the next frame comes at 10.12. Today the scale is still zero when AppearingM switches to Floating, so the cube floats unseen and then shows up near full size when it begins to disappear. After the change, that frame applies the finished growing pose first, and the float starts with a fully grown cube.

Lost time is the second half of the problem. Each switch sets StartTime from the current frame, so the overshoot past MaxTime vanishes. In the first example the float starts at 11.04 instead of 11. I want the next phase to start at the old MaxTime, so that a two second float is already at progress 0.02 on that frame. The phases then join without a gap, and the durations drawn add up to the lifetime, with only the final frame's granularity left over.

Carrying time over means a single frame may finish more than one phase, so a plain check is not enough. A loop in UberM handles it: while the current time is past MaxTime, apply the pose at progress 1 and move to the next phase; after that, apply the pose for the time that remains. Only three phases exist and the last one leaves the loop after recycling, so it always ends, even when the inspector values are zero or oddly ordered.

I considered the smaller repair of adding the end pose to each expiry branch and leaving the rest. It would cure the size jump, but every handler would then contain its pose twice, and the frame that switches would still show the end of the old phase rather than the start of the next. It also could not deal with two short phases ending inside one frame. Separating how a phase looks at a given progress from what follows it lets the same pose code serve both ordinary frames and the finish.

Starting the fade from the current localScale instead of SizeHolder is another option. That hides the pop, but it keeps the undersized float and does nothing for a cube stuck at zero scale, which would then never be seen. The real cause is that growing never finishes, so that is what I fix.

The handlers therefore become small functions of progress. AppearingM and DisappearingM keep their lerps, and FloattingM keeps its height formula with FloatOffset and FloatCurve. Floating gains something too: it now always ends on the curve's value at 1. With an offset of 0.5 and a last sampled curve value of 0.06, the fade currently begins 0.03 above PosHolder even if the curve itself returns to 0; afterwards it begins exactly at that height.

SpawnDir and FadeDir each play two roles at present: first a unit axis, then overwritten with an absolute point. FadeDir is an axis through growing and floating and becomes a point only when the fade is set up, which makes the order of those assignments fragile. Since I am moving that setup anyway, I give the targets their own fields and leave the axes alone. It also means that if VectorTurner ever leaves its argument unchanged on a reused cube, the leftover is an old axis and not an old world position multiplied by a distance.

The random draws should keep their order. In OnEnable the distance is drawn after both axes and before the size, and the phase length comes last; when floating ends, the distance is drawn before the fade's length. I keep both sequences, so a given cube still picks from the same ranges in the same order. The inspector fields and their meaning do not change, nor do the Staters values.

A few things are observable from outside. A cube's life gets shorter by the overshoot that used to be added at each switch. With very short phases, CurrState can move from Appearing to Disappearing within one frame, or the cube can go to the pool on that frame, where each phase used to take at least a frame of its own. CurrState is public, so other scripts may read it, and any that wait to catch Floating would need a check; for a decorative cube I think that is unlikely to matter. An unrecognised state still only spins the cube, because both switches fall through to a default that does nothing.

Recycling gets one small difference: the cube is set to its fade target with scale zero before ObjectPool.Recycle is called, rather than being handed over a little short of that. OnEnable sets the scale to zero and reads the position again on reuse, so this should be harmless, though how the pool positions a cube probably deserves a glance. The rotation still happens first in UberM, exactly as now. The header comment says each handler sets the times for the next phase, which stops being true, so it has to be reworded.

A play mode test with a fixed frame step can pin this down. Equal minimum and maximum settings remove the randomness in size, distance and timing. Choose a step that does not divide the growing time and assert that the scale equals the configured size on the first Floating frame and for the rest of the float. Then use a step longer than the growing phase and assert the same. A third case should make all phases shorter than one step and check that the cube is recycled once without hanging.

@@ -3,8 +3,8 @@
  * sliding a random distance along one axis. Then it bobs on FloatCurve. Finally it slides along
  * another random axis while shrinking to nothing, and is handed to ObjectPool.Recycle. OnEnable
  * resets every value, so each reuse gets new directions, size, spin and timings. StartTime and
- * MaxTime bound the current phase, and each handler sets them for the next phase before switching
- * state.
+ * MaxTime bound the current phase. A finished phase is first put in its end pose, and the next one
+ * then starts at the moment it ended, not at the frame that noticed it.
  */
 using UnityEngine;
 
@@ -13,8 +13,12 @@
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+    // SpawnDir and FadeDir only ever hold axis directions. SpawnPoint and FadePoint are the world
+    // positions worked out from them.
     private Vector3 SpawnDir;
     private Vector3 FadeDir;
+    private Vector3 SpawnPoint;
+    private Vector3 FadePoint;
     private Vector3 PosHolder;
     
 
@@ -71,18 +75,12 @@
         VectorTurner(ref SpawnDir);
         VectorTurner(ref FadeDir);
 
-        DistHolder = Random.Range(MinTransDist, MaxTransDist);
-        // SpawnDir turns from a unit axis into an absolute point: spawned at (2,0,0) with up and
-        // distance 1.5, the target is (2,1.5,0).
-        SpawnDir = (SpawnDir * DistHolder) + PosHolder;
+        SpawnPoint = TravelPointM(SpawnDir);
 
         float SizeFloat = Random.Range(MinTransSize, MaxTransSize);
         SizeHolder = new Vector3(SizeFloat, SizeFloat, SizeFloat);
 
-        StartTime = Time.time;
-        MaxTime = StartTime + Random.Range(MinTransTime, MaxTransTime);
-
-        CurrState = Staters.Appearing;
+        BeginPhaseM(Staters.Appearing, Time.time, MinTransTime, MaxTransTime);
     }
 
 
@@ -94,65 +92,61 @@
     void UberM(){
         transform.Rotate(RottVect, RottSpeed*Time.deltaTime);
 
+        float CurrTime = Time.time;
+
+        // A slow frame can outlast more than one phase. Each finished phase gets its end pose
+        // before the next one starts from there.
+        while(CurrTime > MaxTime){
+            PoseM(1f);
+            if(!NextPhaseM()){
+                return;
+            }
+        }
+
+        PoseM(Mathf.InverseLerp(StartTime, MaxTime, CurrTime));
+    }
+
+    // Places the cube for the current phase, with Progress running from 0 to 1.
+    void PoseM(float Progress){
         switch(CurrState){ default: return;
-            case(Staters.Appearing): AppearingM(); return;
-            case(Staters.Floating): FloattingM(); return;
-            case(Staters.Disappearing): DisappearingM(); return;
+            case(Staters.Appearing): AppearingM(Progress); return;
+            case(Staters.Floating): FloattingM(Progress); return;
+            case(Staters.Disappearing): DisappearingM(Progress); return;
         }
     }
 
-    void DisappearingM(){
-        float CurrTime = Time.time;
-        if(CurrTime > MaxTime){
-            ObjectPool.Recycle(transform);
-        }else{
-            float Progress = Mathf.InverseLerp(StartTime, MaxTime, CurrTime);
-
-            transform.position = Vector3.Lerp(PosHolder, FadeDir, Progress);
-            transform.localScale = Vector3.Lerp(SizeHolder, Vector3.zero, Progress);
+    // Follows up a finished phase. Returns false when no phase comes after it.
+    bool NextPhaseM(){
+        switch(CurrState){ default: return false;
+            case(Staters.Appearing):
+                PosHolder = transform.position;
+                BeginPhaseM(Staters.Floating, MaxTime, MinFloatTime, MaxFloatTime);
+                return true;
+            case(Staters.Floating):
+                PosHolder = transform.position;
+                FadePoint = TravelPointM(FadeDir);
+                BeginPhaseM(Staters.Disappearing, MaxTime, MinTransTime, MaxTransTime);
+                return true;
+            case(Staters.Disappearing):
+                ObjectPool.Recycle(transform);
+                return false;
         }
     }
 
-    void FloattingM(){
-        float CurrTime = Time.time;
-        if(CurrTime > MaxTime){
-            PosHolder = transform.position;
-
-            DistHolder = Random.Range(MinTransDist, MaxTransDist);
-            // Until this line FadeDir is still the unit axis chosen in OnEnable. It must become a
-            // point here, before Disappearing lerps toward it.
-            FadeDir = (FadeDir * DistHolder) + PosHolder;
-
-            StartTime = Time.time;
-            MaxTime = StartTime + Random.Range(MinTransTime, MaxTransTime);
-            
-            CurrState = Staters.Disappearing;
-        }else{
-            float Progress = Mathf.InverseLerp(StartTime, MaxTime, CurrTime);
-
-            // Only y moves: FloatOffset 0.5 and a curve value of 1 lift the cube 0.5 above
-            // PosHolder.
-            transform.position = new Vector3(PosHolder.x, PosHolder.y + (FloatOffset*FloatCurve.Evaluate(Progress)), PosHolder.z);
-        }
+    void DisappearingM(float Progress){
+        transform.position = Vector3.Lerp(PosHolder, FadePoint, Progress);
+        transform.localScale = Vector3.Lerp(SizeHolder, Vector3.zero, Progress);
     }
 
-    void AppearingM(){
-        float CurrTime = Time.time;
-        if(CurrTime > MaxTime){
-            // The last Appearing frame may stop short of SpawnDir, so floating centres on the
-            // cube's actual position to avoid a jump.
-            PosHolder = transform.position;
+    void FloattingM(float Progress){
+        // Only y moves: FloatOffset 0.5 and a curve value of 1 lift the cube 0.5 above
+        // PosHolder.
+        transform.position = new Vector3(PosHolder.x, PosHolder.y + (FloatOffset*FloatCurve.Evaluate(Progress)), PosHolder.z);
+    }
 
-            StartTime = CurrTime;
-            MaxTime = StartTime + Random.Range(MinFloatTime, MaxFloatTime);
-            
-            CurrState = Staters.Floating;
-        }else{
-            float Progress = Mathf.InverseLerp(StartTime, MaxTime, CurrTime);
-
-            transform.position = Vector3.Lerp(PosHolder, SpawnDir, Progress);
-            transform.localScale = Vector3.Lerp(Vector3.zero, SizeHolder, Progress);
-        }
+    void AppearingM(float Progress){
+        transform.position = Vector3.Lerp(PosHolder, SpawnPoint, Progress);
+        transform.localScale = Vector3.Lerp(Vector3.zero, SizeHolder, Progress);
     }
 
     void VectorTurner(ref Vector3 ToMod){
@@ -178,4 +172,18 @@
                 return;
         }
     }
+
+    // Picks a random distance along Axis from PosHolder: at (2,0,0) with up and distance 1.5, the
+    // result is (2,1.5,0).
+    Vector3 TravelPointM(Vector3 Axis){
+        DistHolder = Random.Range(MinTransDist, MaxTransDist);
+        return (Axis * DistHolder) + PosHolder;
+    }
+
+    void BeginPhaseM(Staters NewState, float BeginTime, float MinLength, float MaxLength){
+        StartTime = BeginTime;
+        MaxTime = StartTime + Random.Range(MinLength, MaxLength);
+
+        CurrState = NewState;
+    }
 }
